An enrollment's withdrawal date is stored today as a plain optional date with no rule behind it. A row can say that a student left before ever enrolling, and the table offers no direct way to find who is still enrolled in a given group.

The database should refuse a withdrawal dated before its enrollment, while a same-day withdrawal and an open enrollment stay valid. It should also have an index suited to listing the students of a term, level, grade and group who have not withdrawn. Existing lookups and deletes by school term must keep their index.

The mapping gives both dates a `date` column and a comment, and that is all it says about how they relate. `EnrollmentDate` is required and `WithdrawalDate` is not, so an empty withdrawal date reads naturally as an enrollment that is still open. Nothing ties the two together, though. The `ToTable` call only sets the table comment, so the table accepts any pair of dates.

Take an enrollment dated 2024-09-02 with a withdrawal of 2024-08-15, perhaps a month mistyped in a form. Under the present mapping PostgreSQL stores the row, and every later calculation of how long the student attended comes out negative. With the new check the expression `withdrawal_date >= enrollment_date` is false for that row, so the insert or update fails and EF Core surfaces it as a `DbUpdateException` when the changes are saved.

The boundary matters. A student enrolled on 2024-09-02 who withdraws that same day is a legitimate case, so the comparison is `>=` and not `>`. Both columns are of type `date`, so the comparison is between whole days and a time of day in the incoming value cannot turn a same-day withdrawal into a violation. An open enrollment has a null withdrawal date, which makes the comparison unknown. PostgreSQL lets a check pass when it is unknown, so I do not need an explicit `IS NULL` branch, but I do want a comment saying so, because it is easy to misread.

I considered leaving this rule to application code. There may well be validation there already, which I would still have to check, but a mapping that describes the table is the one place that covers every writer, including handwritten SQL and imports. The `ToTable` lambda already configures the table through `t`, so the check constraint belongs right beside the existing comment and needs no new import.

The second half is finding the open enrollments. A group roster is selected by term, level, grade and group, with withdrawn students left out. I want one composite index on `SchoolTermId`, `EducationLevelId`, `Grade` and `Group`, filtered to rows where the withdrawal date is null. Filtering keeps withdrawn rows out of it and matches the question being asked. It is not unique: many students share a group, so uniqueness here would be plainly wrong. A query only benefits if it also restricts on a null withdrawal date; one that decides who is enrolled some other way gets its rows as before, without this index.

There is a trap in that index. EF Core creates an index for each foreign key by convention, and it drops that index when another one begins with the same columns. As far as I know it does not take a filter into account. The new index begins with `SchoolTermId`, so the plain index on that column would probably vanish from the model, although the filtered one cannot stand in for it: it holds no withdrawn rows. The `Restrict` rule on the school term means PostgreSQL looks for any referencing enrollment when a term is deleted, withdrawn or not. I therefore declare the index on `SchoolTermId` explicitly, next to its relationship. An explicit index is not removed by convention, and since I give it no name it keeps the default one, so it should not show up as a schema change.

Leading the composite index with another column would also avoid the trap, but the term is the natural first key for a roster, and choosing a worse order merely to dodge a convention would puzzle the next reader. The education level relationship needs nothing similar, because `EducationLevelId` is only the second column and the new index does not cover it as a prefix.

Both the check and the filter are raw SQL, so they must repeat column names as text. I put the two date column names in private constants and use them for `HasColumnName` as well, so a rename cannot leave the SQL behind. The constants hold the same strings the mapping uses now, so neither column changes its name. The constraint and the index also get explicit names held in constants; the constraint name is what PostgreSQL reports on a violation, so a fixed one is easier to recognise.

This changes the model, so the schema needs a migration before the rules exist in a real database. PostgreSQL validates existing rows when a check constraint is created, which means that migration fails if any stored withdrawal precedes its enrollment. That is the right outcome, but such rows have to be looked for and corrected first; I would not have the mapping guess which of the two dates is wrong.

Tests should run against PostgreSQL, since an in-memory provider does not enforce check constraints. They should pin that a withdrawal one day before enrollment is rejected, that the same day and a null date are accepted, and that moving an enrollment date past an existing withdrawal also fails. A model-level test should confirm that the filtered index and the plain index on `SchoolTermId` are both present, because the latter is the one that could disappear unnoticed.

@@ -3,7 +3,8 @@
  * property gets a snake_case column and a database comment, and the database fills the key and the
  * timestamps. An enrollment ties one student to one school term and one education level. Deleting
  * the student deletes its enrollments, but a term or level that enrollments still use cannot be
- * deleted.
+ * deleted. An enrollment without a withdrawal date is still open. The database refuses a withdrawal
+ * dated before its enrollment, and a partial index covers the open enrollments of each group.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Enums;
@@ -14,9 +15,29 @@
 
 public class EnrollmentConfiguration : IEntityTypeConfiguration<Enrollment>
 {
+    // The check constraint and the index filter are raw SQL, so they share these column names with
+    // the property mappings to keep the two from drifting apart.
+    private const string EnrollmentDateColumn = "enrollment_date";
+    private const string WithdrawalDateColumn = "withdrawal_date";
+
+    // PostgreSQL reports the constraint name when a row violates it.
+    private const string WithdrawalDateCheck = "CK_enrollments_withdrawal_date";
+    private const string OpenRosterIndex = "IX_enrollments_open_roster";
+
     public void Configure(EntityTypeBuilder<Enrollment> builder)
     {
-        builder.ToTable("enrollments", t => t.HasComment("Tabla que contiene las inscripciones de los alumnos"));
+        builder.ToTable("enrollments", t =>
+        {
+            t.HasComment("Tabla que contiene las inscripciones de los alumnos");
+
+            // A student may withdraw on the day of enrollment but not earlier. While the
+            // withdrawal date is null the comparison is unknown, and PostgreSQL lets a check
+            // pass in that case, so open enrollments need no condition of their own.
+            t.HasCheckConstraint(
+                WithdrawalDateCheck,
+                $"{WithdrawalDateColumn} >= {EnrollmentDateColumn}");
+        });
+
         builder.HasKey(e => e.Id);
 
         // Identity BY DEFAULT lets the database number new rows but still accepts an id that is
@@ -56,13 +77,15 @@
 
         // A date column keeps no time of day, so any time part of the value is dropped.
         builder.Property(e => e.EnrollmentDate)
-            .HasColumnName("enrollment_date")
+            .HasColumnName(EnrollmentDateColumn)
             .HasColumnType("date")
             .IsRequired()
             .HasComment("Fecha de inscripción");
 
+        // Null means the enrollment is still open. The check constraint on the table keeps any
+        // other value from falling before the enrollment date.
         builder.Property(e => e.WithdrawalDate)
-            .HasColumnName("withdrawal_date")
+            .HasColumnName(WithdrawalDateColumn)
             .HasColumnType("date")
             .HasComment("Fecha de baja");
 
@@ -108,9 +131,27 @@
             .HasForeignKey(e => e.SchoolTermId)
             .OnDelete(DeleteBehavior.Restrict);
 
+        // Declared explicitly because the open roster index below starts with the same column, and
+        // EF Core would then drop the index it creates for the foreign key by convention. The
+        // roster index leaves out withdrawn rows, so it cannot replace this one.
+        builder.HasIndex(e => e.SchoolTermId);
+
         builder.HasOne(e => e.EducationLevel)
             .WithMany()
             .HasForeignKey(e => e.EducationLevelId)
             .OnDelete(DeleteBehavior.Restrict);
+
+        // Serves the list of students still enrolled in one group of a term. It is not unique,
+        // since many students share a group, and PostgreSQL uses it only for queries that also
+        // ask for a null withdrawal date.
+        builder.HasIndex(e => new
+            {
+                e.SchoolTermId,
+                e.EducationLevelId,
+                e.Grade,
+                e.Group
+            })
+            .HasDatabaseName(OpenRosterIndex)
+            .HasFilter($"{WithdrawalDateColumn} IS NULL");
     }
 }
